Every timestamp with time zone column on the incoming table treats a DateTime of Kind Unspecified as host-local time and shifts it to UTC before saving. A value such as 10:00 Unspecified is therefore stored as 08:00 on a UTC+2 machine and unchanged on a UTC machine, so the same input gives different rows on different servers. That hurts callers whose values come from parsers or other systems that leave the Kind unset. The mapping should let the application choose to store Unspecified values with their clock time unchanged, marked as UTC. Today's behaviour stays the default.

Each of the seven timestamp with time zone properties now carries its own inline converter: ReceivedDate, AutoICreateDate, AutoUModDate, ProcessedCDate, WorkDoneCDate, RecommendCDate and ApprovedCDate. The write side checks whether the Kind is Utc. If it is, the value passes through. If not, the value goes through ToUniversalTime, and the result is then marked Utc. The read side only marks the stored value Utc. The comment above DocumentDate states the consequence: an Unspecified value is treated as local time, so 10:00 Unspecified on a UTC+2 host is stored as 08:00.

The trouble is that ToUniversalTime on an Unspecified value depends on the timezone of whatever machine runs the save. Unspecified is also the Kind that values most often have when nobody thought about it, for example values from parsing, from deserialization, or built with the plain DateTime constructor. For those values the stored instant depends on the deployment, not on the data. A caller who knows that its Unspecified values already mean UTC has no way to say so. The only workaround is to call SpecifyKind on every property before each save, and the converter exists so that callers do not have to.

I want this to be an option of the mapping rather than a new rule. Existing rows were written under the local-time rule, and the one caller passes only the model builder, so the default has to stay exactly as it is. ConfigureModelBuilder is the single entry point, and it already runs while the model is built. An optional boolean parameter, treatUnspecifiedAsUtc defaulting to false, keeps the existing call compiling and working the same. I considered a mutable static setting on the class instead, but that would be shared by every context in the process, and a later change to it would silently not apply once EF Core has built the model. A parameter makes the choice visible at the place where the model is built.

With the option on, the write side needs a different rule. Local still goes through ToUniversalTime, Utc passes unchanged, and Unspecified keeps its clock time and only gets the Utc Kind. I express this by testing for Local rather than for Utc, so only Local values are shifted. The read side is the same in both modes.

The copy-per-column layout makes this awkward. The comment above AutoICreateDate already warns that a change to the conversion rule must be repeated in all seven places, and threading the flag through seven pairs of lambdas would be exactly that kind of repetition. So I build one ValueConverter of DateTime? to DateTime? at the top of ConfigureModelBuilder, picking between the two expression pairs by the flag, and each timestamp property calls HasConversion with that converter. In the default branch I reuse the current expressions character for character, so nothing changes for the existing caller. EF Core allows one converter instance to be shared by several properties. Using it needs the ValueConversion namespace import. A side benefit is that the warning comment about keeping seven copies in step can be replaced by one that points at the shared converter.

The date columns stay out of this. DocumentDate, CancelDate, WorksheetDate and Duedate never call ToUniversalTime. They only mark the Kind, so an Unspecified date already keeps its day, and the option would make no difference to them. The ReceivedDate doc comment about 14:00 local reading back as 13:00 on a UTC+1 host describes a Local value, which is shifted under both settings, so it stays true. The same goes for the remark on AutoICreateDate that it gets the conversion ReceivedDate uses.

Several comments have to change to stay accurate. The DocumentDate comment has to say that the local-time treatment is the default and what the option stores instead. The ReceivedDate comment describes the inline branches, which no longer sit there. The seven-copies comment becomes false. The method's summary says a second call reapplies the same settings. That remains true for equal arguments, but a second call with the other flag value replaces the converters, so the summary should say that, and the new parameter gets its own param documentation.

Here are two examples. A DateTime of 2024-03-01 10:00 with Kind Unspecified, saved to ReceivedDate on a UTC+2 host, is stored as 08:00 UTC today, and also under the default of the new parameter. With treatUnspecifiedAsUtc set to true it is stored as 10:00 UTC. In both modes it reads back as that stored time with Kind Utc. A value of 14:00 with Kind Local on a UTC+1 host is stored as 13:00 UTC under both settings, and a value already of Kind Utc is stored unchanged under both.

There is one edge case to flag. EF Core probably caches the built model per context type. If two instances of the same context type were constructed with different flag values, whichever built the model first would decide for both. The flag should therefore be fixed per context type, for example passed from a constant in OnModelCreating. I mention this only in the parameter's documentation implicitly by tying it to model building, and the calling context, which I expect to pass nothing for now, keeps the default.

A test should pin down the converter itself, without needing a database. Take the converter from the built model's ReceivedDate property and run ConvertToProvider on an Unspecified value under both settings, with the test's timezone known. Check that Local and Utc inputs give identical results under both settings. Check that every timestamp property, not only ReceivedDate, reports the same converter behaviour. Check that a null value still round-trips as null.

@@ -10,6 +10,7 @@
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using MiriLor.DatabaseORM.Definitions.Model;
 
 namespace MiriLor.DatabaseORM.Objects.Contract;
@@ -305,11 +306,28 @@
 
     /// <summary>
     /// Registers the whole mapping in a single Entity&lt;Incoming&gt; call. Calling it again
-    /// reapplies the same settings, because EF Core's builder updates the existing configuration
-    /// for the entity rather than adding a second one.
-    /// </summary>
-    public static void ConfigureModelBuilder(ModelBuilder modelBuilder)
+    /// reapplies the settings, because EF Core's builder updates the existing configuration for
+    /// the entity rather than adding a second one, and a later call with a different
+    /// treatUnspecifiedAsUtc replaces the timestamp converters set by the earlier one.
+    /// </summary>
+    /// <param name="modelBuilder">The builder of the context whose model is being created.</param>
+    /// <param name="treatUnspecifiedAsUtc">
+    /// When false, the default, an Unspecified DateTime written to a timestamp with time zone
+    /// column is taken as local time and shifted to UTC. When true, it keeps its clock time and is
+    /// only marked UTC. Local and Utc values are handled the same way in both cases.
+    /// </param>
+    public static void ConfigureModelBuilder(ModelBuilder modelBuilder, bool treatUnspecifiedAsUtc = false)
     {
+        // Built once and shared by every timestamp with time zone column, so the rule for an
+        // Unspecified value is set in one place. Values read back are marked UTC either way.
+        var timestampConverter = treatUnspecifiedAsUtc
+            ? new ValueConverter<DateTime?, DateTime?>(
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Local ? v.Value.ToUniversalTime() : v.Value, DateTimeKind.Utc) : (DateTime?)null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null)
+            : new ValueConverter<DateTime?, DateTime?>(
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
+                v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+
         modelBuilder.Entity<Incoming>(entity =>
         {
             // Repeats the Table attribute. If the two ever differ, the name set here is the one EF
@@ -353,24 +371,22 @@
                 .HasMaxLength(3);
             // A local or unspecified DateTime keeps its calendar date and is marked UTC before
             // writing, and values read back are marked UTC, because the Npgsql provider refuses a
-            // non-UTC DateTime for timestamp with time zone. In the columns below that call
-            // ToUniversalTime, an Unspecified value is treated as local time, so 10:00
-            // Unspecified on a UTC+2 host is stored as 08:00.
+            // non-UTC DateTime for timestamp with time zone. In the timestamp columns below, an
+            // Unspecified value is by default treated as local time, so 10:00 Unspecified on a
+            // UTC+2 host is stored as 08:00. With treatUnspecifiedAsUtc it is stored as 10:00.
             entity.Property(e => e.DocumentDate)
                 .HasColumnName("document_date")
                 .HasColumnType("date")
                 .HasConversion(
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : (DateTime?)null,
                     v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
-            // A Utc value passes unchanged, and a Local or Unspecified value goes through
-            // ToUniversalTime, which already returns Kind Utc. The outer SpecifyKind only sets the
-            // Kind flag, so the stored clock time is decided by the inner branch alone.
+            // Uses the shared timestamp converter. A Utc value passes unchanged and a Local value
+            // goes through ToUniversalTime, so the stored clock time differs between the two
+            // settings only for an Unspecified value.
             entity.Property(e => e.ReceivedDate)
                 .HasColumnName("recvd_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.ReceivedDateTimezone)
                 .HasColumnName("recvd_date_tz")
                 .HasMaxLength(40);
@@ -398,24 +414,19 @@
             entity.Property(e => e.RpcMod)
                 .HasColumnName("rpc_mod")
                 .HasMaxLength(6);
-            // Each of the seven timestamp columns has its own copy of this converter. A change to
-            // the conversion rule must be repeated in all of them to keep their behaviour the
-            // same.
+            // All seven timestamp columns share the converter built at the top of this method, so
+            // a change to the conversion rule is made once and applies to each of them.
             entity.Property(e => e.AutoICreateDate)
                 .HasColumnName("auto_i_create_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.AutoICreateDateTimezone)
                 .HasColumnName("auto_i_create_date_tz")
                 .HasMaxLength(40);
             entity.Property(e => e.AutoUModDate)
                 .HasColumnName("auto_u_mod_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.AutoUModDateTimezone)
                 .HasColumnName("auto_u_mod_date_tz")
                 .HasMaxLength(40);
@@ -494,9 +505,7 @@
             entity.Property(e => e.ProcessedCDate)
                 .HasColumnName("processed_c_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.ProcessedCDateTimezone)
                 .HasColumnName("processed_c_date_tz")
                 .HasMaxLength(40);
@@ -532,9 +541,7 @@
             entity.Property(e => e.WorkDoneCDate)
                 .HasColumnName("work_done_c_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.WorkDoneCDateTimezone)
                 .HasColumnName("work_done_c_date_tz")
                 .HasMaxLength(40);
@@ -547,9 +554,7 @@
             entity.Property(e => e.RecommendCDate)
                 .HasColumnName("recommend_c_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.RecommendCDateTimezone)
                 .HasColumnName("recommend_c_date_tz")
                 .HasMaxLength(40);
@@ -562,9 +567,7 @@
             entity.Property(e => e.ApprovedCDate)
                 .HasColumnName("approved_c_date")
                 .HasColumnType("timestamp with time zone")
-                .HasConversion(
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value.Kind == DateTimeKind.Utc ? v.Value : v.Value.ToUniversalTime(), DateTimeKind.Utc) : (DateTime?)null,
-                    v => v.HasValue ? DateTime.SpecifyKind(v.Value, DateTimeKind.Utc) : null);
+                .HasConversion(timestampConverter);
             entity.Property(e => e.ApprovedCDateTimezone)
                 .HasColumnName("approved_c_date_tz")
                 .HasMaxLength(40);
